When the children of the composite scale item are on different presets, the selector ends up with nothing selected. A custom scale shared by all children also shows as a blank line, so someone looking at the panel cannot tell "these effects differ" from "these share a custom scale", nor see which presets are involved before overwriting them all. Let the item tell the view whether its children are on different presets and, if so, which ones, each named once. The view must be able to bind to both, read-only, and follow child changes. Selection behaviour must stay as it is.

The recompute in UpdateSelectedItemStatus looks for one header that every child shares. It remembers the first child's text, and as soon as another child has a different text it sets currentHeader to the empty string and breaks out of the loop. IndexOf then finds nothing and PresetValueIndex becomes -1. So the method does know that the children disagree, but it keeps that knowledge in a local string and only an absence of selection reaches the view.

That matters because the other special result looks almost the same. As the comment on the method says, a header equal to the custom one selects the blank entry. One state means that all children agree on a scale that is no preset, the other that they do not agree at all. On screen both are an empty box. A view could test the index for -1, but that leans on a side effect of IndexOf and still does not say which presets are in play.

I want two read-only values beside PresetValueIndex: HasMixedPresets, a bool, and MixedPresetSummary, a string that is empty unless the presets are mixed. I make them dependency properties because PresetValueIndex is one already, and bindings then get change notification with no extra machinery. Registering them through private keys keeps the setters inside this class, which is right for values that are purely derived from the children. Their defaults, false and the empty string, describe an item that has found no disagreement yet.

An alternative the code suggests is to put a visible "mixed" entry into the header collection, the way the blank one is handled for custom scales. I reject that. It would change the selected index that the view gets today, it would disturb the comparisons between the header count and the preset count, and it would offer the user an entry that cannot sensibly be picked. Separate values leave the selection logic alone.

I record the disagreement in a local bool at the point where the mismatch is detected, rather than testing currentHeader for emptiness after the loop. The empty string is a marker for a failed lookup, and reading a second meaning out of it would be fragile. The flag and the index then come from the same comparison and cannot contradict each other. Both new values are set before PresetValueIndex is assigned, so anything reacting to the index change already finds them up to date.

The names need a pass of their own, because the existing loop stops at the first mismatch and would miss a third preset further along. I considered dropping the break, but the loop indexes PresetItemHeaders directly, so a later child with an index outside its headers, which is skipped today once a mismatch is found, would start to throw. The helper uses ElementAtOrDefault, which gives null for such an index, and leaves that child out. It runs only for a mixed result, so the common case does no more than write two values.

Take two children, one on "Fit to screen" and one on "Original size". Today currentHeader ends as the empty string and PresetValueIndex becomes -1, with nothing else to go on. Afterwards the index is still -1, HasMixedPresets is true and MixedPresetSummary holds "Fit to screen" and "Original size" on two lines. With a third child on "Fit to screen" the summary is the same two lines, since each header is kept once, in the order the children first bring it up.

Now take two children that both report the custom header. Today the blank entry is selected, and that remains. HasMixedPresets is false and the summary is empty, so the view can finally separate this case from the previous one. If only one child is custom and the other is on "Fit to screen", the result is mixed and the summary includes the custom header's own text, which is exactly what a user would want to know before replacing it. I join with line breaks rather than commas because the headers are localised strings, and a list separator would be one more thing to get right per language.

EffectEditorViewModel builds this item and calls UpdateSelectedItemStatusFromData straight afterwards, so the new values are right from the start without any change there. Later child changes probably arrive through the same recompute. The view still has to bind to the two values, for instance as a tooltip or a hint beside the box, and that belongs with the view.

A test should pin down four situations: all children on one preset, all custom, two different presets, and a repeated preset among three children. Each should check the index along with the two new values, so that the unchanged selection is covered too. I would also go from mixed back to agreement and check that the flag drops to false and the summary empties, as a stale hint would be worse than none. A child with an invalid index after a mismatch deserves a case as well, to show that it is left out and nothing throws.

@@ -88,6 +88,38 @@
             set { SetValue(PresetValueIndexProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasMixedPresetsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMixedPresets", typeof(bool),
+            typeof(CompositeScaleBasicEffectEditorItemViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the children are on different presets. This tells an empty selection apart
+        /// from the blank entry, which stands for a custom scale shared by all children.
+        /// </summary>
+        public static readonly DependencyProperty HasMixedPresetsProperty =
+            HasMixedPresetsPropertyKey.DependencyProperty;
+
+        public bool HasMixedPresets
+        {
+            get { return (bool)GetValue(HasMixedPresetsProperty); }
+        }
+
+        private static readonly DependencyPropertyKey MixedPresetSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly("MixedPresetSummary", typeof(string),
+            typeof(CompositeScaleBasicEffectEditorItemViewModel), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The preset headers in use by the children, one per line; empty unless HasMixedPresets
+        /// is true.
+        /// </summary>
+        public static readonly DependencyProperty MixedPresetSummaryProperty =
+            MixedPresetSummaryPropertyKey.DependencyProperty;
+
+        public string MixedPresetSummary
+        {
+            get { return (string)GetValue(MixedPresetSummaryProperty); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -174,11 +206,13 @@
         /// Finds the one header shared by all children. If it is the custom header, the blank entry
         /// is selected; a mixed result becomes the empty string. For example, one child on "Fit to
         /// screen" and one on "Original size" gives an empty header; the blank entry is removed,
-        /// IndexOf returns -1 and nothing is selected.
+        /// IndexOf returns -1 and nothing is selected. HasMixedPresets and MixedPresetSummary
+        /// describe that mixed result to the view.
         /// </summary>
         private void UpdateSelectedItemStatus()
         {
             string currentHeader = null;
+            bool hasMixedPresets = false;
             foreach (ScaleBasicEffectEditorItemViewModel scaleEffect in scaleEffects)
             {
                 string presetText = scaleEffect.PresetItemHeaders[scaleEffect.PresetValueIndex];
@@ -189,9 +223,15 @@
                 else if (presetText != currentHeader)
                 {
                     currentHeader = string.Empty;
+                    hasMixedPresets = true;
                     break;
                 }
             }
+
+            // Set before PresetValueIndex, so listeners to the index already see the new state.
+            SetValue(HasMixedPresetsPropertyKey, hasMixedPresets);
+            SetValue(MixedPresetSummaryPropertyKey,
+                        hasMixedPresets ? BuildMixedPresetSummary() : string.Empty);
 
             if (currentHeader == Strings.PropertyPaletteCustomItemHeader)
             {
@@ -209,6 +249,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every preset header in use by the children once, one per line, in child order.
+        /// A child whose index has no header is left out.
+        /// </summary>
+        private string BuildMixedPresetSummary()
+        {
+            List<string> headers = new List<string>();
+            foreach (ScaleBasicEffectEditorItemViewModel scaleEffect in scaleEffects)
+            {
+                string presetText = scaleEffect.PresetItemHeaders.ElementAtOrDefault(scaleEffect.PresetValueIndex);
+                if (presetText != null && !headers.Contains(presetText))
+                {
+                    headers.Add(presetText);
+                }
+            }
+
+            return string.Join(Environment.NewLine, headers.ToArray());
+        }
+
         #endregion
 
         #region Event Handlers
